The alphabet strip beside the supplier list gives no visual sign of which letter is under the finger, so while dragging the user cannot tell where they are. The selection event also fires on every single touch event, including each move within the same letter and the final lift. A drag therefore reports the same letter over and over. The touched letter should stand out while the finger is down, in a colour that can be changed. Only a change of letter should be reported, and the highlight should go away when the touch ends or is cancelled.

Right now `OnTouchEvent` ignores the action type. For every motion event it turns `e.GetY()` into a slot by taking its fraction of `MeasuredHeight`, multiplying by `LETTERS.Length` and truncating. If the index is between 0 and 25 it invokes `OnLetterSelectedEvent`, and it always returns true. The view keeps no state between events and `OnDraw` paints all 26 letters with the same `_letterPaint`. That means the strip looks the same whether it is touched or not. It also means the supplier list fragment, which subscribes to the event, is told the same letter many times per slot.

Take a height of 624 px and a drag whose events come in at y 300, 310 and 330, followed by an Up at 330. Today that gives 300/624*26 = 12.5, so 'M'. Then 310 gives 12.9, which is 'M' again. Then 330 gives 13.75, which is 'N', and the Up at 330 gives 'N' once more. That is four events for two distinct letters. The comment above `return true` says dragging "fires the event for each letter passed", which describes the intent better than the code does.

The fix needs one piece of state: the slot index currently under the finger, with -1 meaning nothing is touched. With that index stored, two things follow. `OnDraw` can pick a different paint for that one slot. `OnTouchEvent` can compare the new index against the stored one and raise the event only when they differ.

For the look, I create a second paint in `Init` by copying `_letterPaint` with the `Paint(Paint)` constructor. The copy keeps the same text size, so nothing shifts vertically. I turn on `FakeBoldText` and set the colour to `Color.White`, which contrasts with the yellow resource colour. I could have enlarged the highlighted letter instead, but a larger size would overlap its neighbours when `letterSpacing` is small. In `OnDraw` the baseline is still computed from `_letterPaint.TextSize`, so a highlighted letter sits exactly where it sat before. Only the paint used for `MeasureText` and `DrawText` switches. Horizontal centering uses the highlight paint's own measurement.

`OnMeasure` only measures with `_letterPaint`. As far as I know, fake bold mostly thickens strokes rather than changing advance widths, so the width measured under AtMost should still be enough. At worst a bold glyph may spill a fraction of a pixel into the padding. I am leaving `OnMeasure` alone.

To make the highlight colour configurable I expose a public `Color` property. It reads and writes `_highlightPaint.Color` and calls `Invalidate()` so the change shows at once. `Init` runs from both constructors, so the paint always exists before anyone can reach the setter. I considered adding a colour resource for it, but the only resource the file demonstrably relies on is `Resource.Color.yellow`. A plain `Color.White` default avoids depending on anything else.

For touches, I read `e.ActionMasked` first. Up and Cancel both end the gesture. On either one I reset the stored index to -1, invalidate if something was highlighted, and return true without raising anything. Forgetting the index matters. If the user lifts on 'M' and later taps 'M' again, the new touch must report 'M', not treat it as a repeat. For every other action, Down and Move alike, I compute the slot exactly as before. I raise the event only when the slot is in range and differs from the stored one, and I update the index and invalidate before invoking, so a handler that scrolls the list sees a view that is already in its new state.

With the same drag under the new code, the y 300 event gives slot 12, stores it and fires 'M'. The event at 310 also gives 12 and does nothing. The event at 330 gives 13, stores it and fires 'N'. The Up clears the highlight and fires nothing. That is two events for two letters. A single tap at y 300 still fires 'M' on the Down, just as before. The Up that follows no longer fires 'M' a second time. That change is intended and the task states it.

Out-of-range positions keep their current meaning. A y past the bottom gives 26 or more, is still ignored, and leaves the last highlight in place, because the finger is still down and the last reported letter is still the one in effect. A y slightly above the top still truncates to 0 and counts as 'A'. Nothing else changes for the fragment: the event's name, signature and sender are the same, and `FindViewById<AlphabetScrollbar>` still finds the same type. The file header comment says each touch on a slot raises the event, which will no longer be true, so I am rewriting it. I am also updating the two comments inside `OnTouchEvent`.

One subtle case is a gesture taken away by a parent, such as the list's scroll container intercepting the touch. Android then sends Cancel instead of Up. Handling Cancel alongside Up means the strip cannot be left stuck with a letter highlighted. I am not adding handling for detaching mid-gesture. The view would be redrawn fresh later anyway, although the stored index would survive. That only matters if the same view is re-attached while a stale index is still stored, which seems unlikely for this strip.

A test should send Down at 300, Move at 310, Move at 330 and Up at 330 with a height of 624, and assert that exactly 'M' then 'N' are received. It should then send a fresh Down at 300 and check that 'M' is reported again. A Cancel in the middle of a drag should clear the highlight and raise nothing. A Move below the bottom should raise nothing and leave the previous letter highlighted. Drawing can be checked by confirming that after the Down the view invalidates, and that only the touched slot uses the highlight paint.

@@ -1,8 +1,9 @@
 /*
  * Draws the letters A to Z down a narrow vertical strip and reports which letter the user touches.
  * Measuring, drawing and touch mapping all divide the view's height into 26 slots based on the
- * same LETTERS array. Each touch event that lands on a slot raises OnLetterSelectedEvent with that
- * slot's letter.
+ * same LETTERS array. While a finger is down the touched letter is drawn highlighted, and
+ * OnLetterSelectedEvent is raised only when the touch lands on a different slot than the one
+ * already reported. Lifting or cancelling the touch clears the highlight.
  */
 using System;
 using Android.Content;
@@ -20,8 +21,23 @@
         private static readonly char[] LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 
         private Paint _letterPaint;
+        private Paint _highlightPaint;
+
+        // Slot index of the letter currently under the finger, or -1 when nothing is touched.
+        private int _selectedIndex = -1;
 
         public event EventHandler<char> OnLetterSelectedEvent;
+
+        // Colour of the letter under the finger while the strip is being touched.
+        public Color HighlightColor
+        {
+            get { return _highlightPaint.Color; }
+            set
+            {
+                _highlightPaint.Color = value;
+                Invalidate();
+            }
+        }
 
         public AlphabetScrollbar(Context context) : base(context)
         {
@@ -42,6 +58,11 @@
             // 12 sp scales with the user's font size setting.
             _letterPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 12, Resources.DisplayMetrics);
             _letterPaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.yellow));
+
+            // Same text size as the normal letters so nothing shifts, but bold and in a contrasting colour.
+            _highlightPaint = new Paint(_letterPaint);
+            _highlightPaint.FakeBoldText = true;
+            _highlightPaint.Color = Color.White;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -80,25 +101,43 @@
             for (var i = 0; i < LETTERS.Length; i++)
             {
                 var letter = LETTERS[i].ToString();
-                var letterWidth = _letterPaint.MeasureText(letter);
+                var paint = i == _selectedIndex ? _highlightPaint : _letterPaint;
+                var letterWidth = paint.MeasureText(letter);
 
-                canvas.DrawText(letter, PaddingLeft + ((availableWidth - letterWidth) * .5f), (i * (_letterPaint.TextSize + letterSpacing)) + _letterPaint.TextSize, _letterPaint);
+                // The baseline still follows _letterPaint so a highlighted letter stays in its slot.
+                canvas.DrawText(letter, PaddingLeft + ((availableWidth - letterWidth) * .5f), (i * (_letterPaint.TextSize + letterSpacing)) + _letterPaint.TextSize, paint);
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                // The gesture is over: drop the highlight and forget the letter, so the next
+                // touch on the same letter reports it again.
+                if (_selectedIndex != -1)
+                {
+                    _selectedIndex = -1;
+                    Invalidate();
+                }
+                return true;
+            }
+
             // Maps y to a slot by its fraction of the height: y 300 of 624 gives 300/624*26 =
             // 12.5, which truncates to 12, so 'M'. A y just above the top truncates to 0, so 'A';
-            // a y past the bottom gives 26 or more and is ignored.
+            // a y past the bottom gives 26 or more and is ignored, keeping the current highlight.
             var letterIndex = (int)(((e.GetY()) / (MeasuredHeight * 1f)) * LETTERS.Length);
 
-            if (letterIndex >= 0 && letterIndex < LETTERS.Length)
+            if (letterIndex >= 0 && letterIndex < LETTERS.Length && letterIndex != _selectedIndex)
             {
+                // Move events arrive many times per slot; only a change of letter is reported.
+                _selectedIndex = letterIndex;
+                Invalidate();
                 OnLetterSelectedEvent?.Invoke(this, LETTERS[letterIndex]);
             }
             // Returning true claims the gesture, so move events keep arriving and dragging along
-            // the strip fires the event for each letter passed.
+            // the strip fires the event once for each letter passed.
             return true;
         }
     }
